When a three-way merge keeps the current value, the caller learns only a readable path. What the delta wanted at that spot, what it was based on and why it did not land are all dropped, so nobody can be shown both sides or offered the lost change again. Callers that ask for it should get, for every conflict, the path, the reason, the value that stood and the rejected part of the delta. This should cover plain values, objects, lists and any list store. Existing callers that collect paths must get exactly the same results and texts as today.

The merge has one way of saying that something did not land: it adds a string to the `conflicts` list. In every such branch the code is holding everything that matters, namely the current node and the piece of the delta that could not be used, and it throws both away once the path is recorded. The current value survives in the merged result, but the rejected side survives only if the caller still has the original delta and is willing to walk it again.

Walking it again is not easy. The path is made for people: it is joined from keys and row labels, and a label comes from the row's content and not its id. Two rows with the same label give the same path, and a row without a label adds nothing to it. So a path cannot reliably be turned back into a position in the delta. The information has to be captured at the point where the disagreement is found.

Take a current state of {"name":"C"} and a delta of {"name":{"$b":"A","$v":"B"}}. The current value equals neither "A" nor "B", so today the result keeps "C" and the list receives "name". Nothing tells the caller that "B" was wanted. With the new reporting the result is still {"name":"C"}, and the caller also receives a conflict of kind `Value` with path "name", current value "C", base "A" and wanted value "B".

There are five places where the merge gives up on something, and they fall into four reasons. A `$b`/`$v` pair can meet a value that matches neither side. A delta that goes inside a list or an object can meet a node of another shape, which accounts for two of the places. A "set" can name a row that is gone, and a "del" can name a row that has changed since. I make these four an enum, because a user interface would word them differently and should not have to guess from the data.

For the payload I considered plain old, new and current values. That suits the first reason but not the others: a "set" on a missing row carries a nested delta, not a new value, and a shape mismatch carries a whole object or list delta. Calling those a wanted value would mislead. So the conflict holds `Rejected`, the exact fragment that did not land, and `Base` and `Wanted` are derived from it only where they mean something. For a list row the fragment is the whole item entry, so its id comes along even when the label is missing.

The second example is a deletion. Suppose the delta deletes row "7" and records it as {"id":"7","name":"Door 3","width":80}, while the current row has width 90. Today the row stays and the caller gets a path ending in "Door 3". Under the new code the row stays and the path is the same, but the conflict is of kind `RowChanged`, `Current` shows width 90, `Base` shows width 80, and `Rejected` has the "del" entry with its id. That is enough to ask whether the row should still go.

Null needs some care. For a `Value` conflict a null `Wanted` means the delta wanted the value removed, and a null `Base` means there was none when the delta was made. For the shape and missing-row cases both are null because the fragment is a delta and not a value. `Kind` tells these apart, and I put that in the doc comments. `Current` is null for a missing row, since nothing stands there.

The existing signatures have to stay. The client and the data layer both call `Apply` or `ApplyItems` with a list named `conflicts`, and both implement `IItems` over their own stores, so neither the methods nor the interface may change shape. I therefore move the algorithm into `Merge` and `MergeItems` and leave `Apply` and `ApplyItems` as one-line fronts which forward only the path. Keeping two copies of the walk would be worse, because they would drift apart.

The new methods take an `Action<Conflict>` and not a second kind of list. With a callback the path-only fronts can add each string at the moment the conflict is found, so the order in the list stays the same, and so do the entries already present if a malformed delta throws halfway. Collecting first and copying the paths afterwards would lose those entries. A caller who wants a list can simply pass the `Add` method of one.

I also give them new names instead of overloading `Apply`. A call that passes a target-typed `new()` for the list could become ambiguous if a delegate were accepted in the same position. Different names remove that risk and make it clear at the call site which kind of report is being asked for.

Ownership of the nodes is the other trap. The current node may belong to the caller's tree or come straight from an `IItems` store, and the fragment belongs to the delta. A `JsonNode` can have only one parent, and both trees may be altered later. So a small helper, `Report`, clones both before handing them over, and the receiver can keep them or attach them elsewhere. The path-only fronts pay for clones they do not use, but only when a conflict really occurs, which I accept in exchange for a single code path.

Since the callback runs during the walk, a handler must not touch the store being merged. With `MergeItems` the list may already have taken some operations when the handler is called, and a change made from there would upset the indexes in use. The doc comment says that conflicts arrive as they are found, so that a receiver knows to collect first and act afterwards.

The recursion must pass the callback through everywhere, otherwise detail is lost below the first level. That means the per-key step for objects, the array front that wraps a plain `JsonArray` in `NodeItems`, and the "set" step that descends into a row. The path arguments stay as they are, including the fallback to the id when a missing row yields no label, so the texts do not move. The file's opening description also needs to say where the walk now lives and what a conflict carries.

Tests should pin each of the four kinds with its path, `Current`, `Base`, `Wanted` and `Rejected`, including both forms of shape mismatch. One nested case, a value conflict inside a list row, should show that detail survives the descent. Another should run the same inputs through `Apply` and `Merge` and check that the merged results are equal and that the path list equals the sequence of conflict paths. A last one should alter the inputs after the merge and check that the reported nodes do not follow.

@@ -4,9 +4,11 @@
  * arrays whose elements all carry a string id into per-id add/set/del entries plus an optional
  * $order, and replaces anything else with a $b/$v pair holding both the old and new value. Apply
  * walks a patch the same way: a $b/$v pair takes effect only where current still equals $b, and
- * list patches go through ApplyItems against an IItems store, which NodeItems backs for plain
- * JsonArrays. Disagreements keep the current value and add a readable path, built by Join and
- * Label, to the caller's conflicts list.
+ * list patches go through MergeItems against an IItems store, which NodeItems backs for plain
+ * JsonArrays. Disagreements keep the current value and are reported as a Conflict: a readable
+ * path, built by Join and Label, together with the reason, the current value and the part of the
+ * patch that did not land. The walk itself lives in Merge and MergeItems; Apply and ApplyItems are
+ * fronts that add only the path to the caller's conflicts list.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,62 @@
         {
             "revision", "updatedAt", "updatedBy", "createdAt", "createdBy", "companyId",
         };
+
+    /// <summary>Why a part of a patch did not land.</summary>
+    public enum ConflictKind
+    {
+        /// <summary>The current value equals neither the patch's base nor its target.</summary>
+        Value,
+
+        /// <summary>The patch goes inside an object or list, but current is something else.</summary>
+        Shape,
+
+        /// <summary>The patch changes a row that is no longer in the list.</summary>
+        RowGone,
+
+        /// <summary>The patch deletes a row that has changed since the patch was made.</summary>
+        RowChanged,
+    }
+
+    /// <summary>
+    /// One disagreement found by a merge: the current value stood and a part of the patch was
+    /// left out. The nodes are copies, so the receiver may keep or change them.
+    /// </summary>
+    /// <param name="Kind">Why the part did not land.</param>
+    /// <param name="Path">Human-readable path, the same text <see cref="Apply"/> records.</param>
+    /// <param name="Current">The value that stood; null when there is none.</param>
+    /// <param name="Rejected">
+    /// The part of the patch left out: a <c>$b</c>/<c>$v</c> pair for <c>Value</c>, an object or
+    /// list patch for <c>Shape</c>, and the whole <c>$items</c> entry, id included, for the row
+    /// kinds.
+    /// </param>
+    public sealed record Conflict(ConflictKind Kind, string Path, JsonNode? Current, JsonObject Rejected)
+    {
+        /// <summary>
+        /// The value the patch was made against. Null for <c>Value</c> means there was none; always
+        /// null for <c>Shape</c> and <c>RowGone</c>, whose rejected part is a nested patch.
+        /// </summary>
+        public JsonNode? Base => Kind switch
+        {
+            ConflictKind.Value => Rejected["$b"],
+            ConflictKind.RowChanged => Rejected["b"],
+            _ => null,
+        };
+
+        /// <summary>
+        /// The value the patch wanted. Null for <c>Value</c> means removal; always null for the
+        /// other kinds, which carry a deletion or a nested patch instead of a value.
+        /// </summary>
+        public JsonNode? Wanted => Kind == ConflictKind.Value ? Rejected["$v"] : null;
+    }
+
+    /// <summary>
+    /// Hands a conflict to the receiver. Both nodes are cloned, since they still belong to the
+    /// current state and to the patch.
+    /// </summary>
+    private static void Report(
+        Action<Conflict> onConflict, ConflictKind kind, string path, JsonNode? current, JsonObject rejected) =>
+        onConflict(new Conflict(kind, path, current?.DeepClone(), (JsonObject)rejected.DeepClone()));
 
     /// <summary>Stable hex fingerprint of a node (first 12 hash bytes), ignoring server metadata.</summary>
     public static string Fingerprint(JsonNode? node)
@@ -165,7 +223,16 @@
     /// patch's base, the patch applies; where it was changed to something else,
     /// the current value stands and the path is recorded as a conflict.
     /// </summary>
-    public static JsonNode? Apply(JsonNode? current, JsonNode? patch, List<string> conflicts, string path = "")
+    public static JsonNode? Apply(JsonNode? current, JsonNode? patch, List<string> conflicts, string path = "") =>
+        Merge(current, patch, c => conflicts.Add(c.Path), path);
+
+    /// <summary>
+    /// Same merge as <see cref="Apply"/>, but reports each conflict in full: the reason, the value
+    /// that stood and the part of the patch that did not land. <paramref name="onConflict"/> is
+    /// called as conflicts are found, while the merge is still running.
+    /// </summary>
+    public static JsonNode? Merge(
+        JsonNode? current, JsonNode? patch, Action<Conflict> onConflict, string path = "")
     {
         // A non-object or null patch means no change; current is returned as a copy.
         if (patch is not JsonObject p)
@@ -189,21 +256,21 @@
                 return current?.DeepClone();
             }
 
-            conflicts.Add(path);
+            Report(onConflict, ConflictKind.Value, path, current, p);
             return current?.DeepClone();
         }
 
         if (p.ContainsKey("$items"))
         {
             // A list patch meeting an object or scalar means the shape changed underneath; current
-            // stands and the path is a conflict.
+            // stands and the whole list patch is a conflict.
             if (current != null && current is not JsonArray)
             {
-                conflicts.Add(path);
+                Report(onConflict, ConflictKind.Shape, path, current, p);
                 return current.DeepClone();
             }
 
-            return ApplyItems(current as JsonArray, p, conflicts, path);
+            return MergeItems(current as JsonArray, p, onConflict, path);
         }
 
         // An object patch meeting a scalar or array is a conflict; a missing or null value starts
@@ -212,7 +279,7 @@
         {
             if (current != null)
             {
-                conflicts.Add(path);
+                Report(onConflict, ConflictKind.Shape, path, current, p);
                 return current.DeepClone();
             }
 
@@ -224,7 +291,7 @@
         var result = (JsonObject)co.DeepClone();
         foreach (var (k, v) in p)
         {
-            var merged = Apply(co[k], v, conflicts, Join(path, k));
+            var merged = Merge(co[k], v, onConflict, Join(path, k));
             if (merged == null)
             {
                 // A null merge result drops the key instead of storing JSON null.
@@ -239,19 +306,27 @@
         return result;
     }
 
-    private static JsonArray ApplyItems(JsonArray? current, JsonObject p, List<string> conflicts, string path)
+    private static JsonArray MergeItems(JsonArray? current, JsonObject p, Action<Conflict> onConflict, string path)
     {
         var arr = current ?? [];
         // Null entries in the current array are dropped before the list patch runs.
         var nodes = new NodeItems(arr.Where(n => n != null).Select(n => n!.DeepClone()));
-        ApplyItems(nodes, p, conflicts, path);
+        MergeItems(nodes, p, onConflict, path);
         return new JsonArray(nodes.Nodes.ToArray());
     }
 
     /// <summary>
     /// Id-keyed list patch (<c>$items</c>/<c>$order</c>) against any backing store.
     /// </summary>
-    public static void ApplyItems(IItems list, JsonObject p, List<string> conflicts, string path)
+    public static void ApplyItems(IItems list, JsonObject p, List<string> conflicts, string path) =>
+        MergeItems(list, p, c => conflicts.Add(c.Path), path);
+
+    /// <summary>
+    /// Same list patch as <see cref="ApplyItems"/>, but reports each conflict in full.
+    /// <paramref name="onConflict"/> is called while the list is being changed, so it must not
+    /// touch <paramref name="list"/> itself.
+    /// </summary>
+    public static void MergeItems(IItems list, JsonObject p, Action<Conflict> onConflict, string path)
     {
         // Without $items no item operations run, but $order still applies.
         var items = p["$items"]?.AsArray().OfType<JsonObject>() ?? [];
@@ -297,7 +372,7 @@
                     }
                     else
                     {
-                        conflicts.Add(Join(path, Label(cur)));
+                        Report(onConflict, ConflictKind.RowChanged, Join(path, Label(cur)), cur, item);
                     }
 
                     break;
@@ -306,13 +381,14 @@
                     {
                         // The row is gone, so the conflict is labelled from the delta, or the id
                         // when no label is found.
-                        conflicts.Add(Join(path, Label(item["d"]) ?? id));
+                        var gonePath = Join(path, Label(item["d"]) ?? id);
+                        Report(onConflict, ConflictKind.RowGone, gonePath, null, item);
                         break;
                     }
 
                     var curItem = list.Get(idx);
                     // The current row's label extends the path so nested conflicts name the row.
-                    list.Set(idx, Apply(curItem, item["d"], conflicts, Join(path, Label(curItem))));
+                    list.Set(idx, Merge(curItem, item["d"], onConflict, Join(path, Label(curItem))));
                     break;
             }
         }
